BuildingType mixes one placeholder, EmptyBuilding, with the actual buildings, and a field of this type can also hold a number that no member has. Code that receives a value has no shared way to ask whether it is an actual building, or whether this version knows the number at all. Nor is there a common list of the actual buildings in numeric order, so each consumer must write its own. Offer all three next to the enum, as public API for the server and the client. Numbers, serialized names and existing use of the members must stay exactly as they are.

BuildingType is a wire contract first. The header says that it numbers types 0 through 27 with no gaps, and that each has the same name in protobuf-net and XmlSerializer. That serves serialization well. It gives no help to code that has already read a value and now has to decide what the value means.

Three cases hide behind the one type. The value 0 is EmptyBuilding, which the comment describes as what an unassigned field reads as. The values from Farm at 1 up to Terminal at 27 are actual buildings. Anything else, such as 28 or -1, names no member, yet a C# enum variable holds it without complaint, because a cast from int is never checked against the declared members.

The last case is more than theory for a type that is meant to grow. The comment above Builder says that a new member would take 28, so a program built before that addition may meet 28 in data from a newer one. Whether protobuf-net passes such a number through or rejects it probably depends on its version and settings, which still has to be checked. A plain cast from a stored number certainly lets it through.

Today each consumer has to work this out for itself. A comparison with EmptyBuilding is the obvious test, and it is incomplete: for 28, the expression type != BuildingType.EmptyBuilding is true, so an unknown number passes as an actual building. The client also builds a List of BuildingType by hand for one of its building tabs, and the shared descriptors pair a CityCellId with BuildingType.Barracks. Values of this type clearly travel through both sides, so the answer belongs beside the enum.

I will add a static class, BuildingTypeRange, in the same namespace. It has two extension methods, IsRealBuilding and IsKnown, and a RealBuildings property. An enum cannot carry methods of its own in C#, so extension methods are the nearest thing to asking the value directly. Existing references to the members compile as before, since no member, number or attribute string changes.

IsRealBuilding compares the value with a first and a last bound, Farm and Terminal. For 0 it returns false, for 1 and 27 it returns true, and for 28 and -1 it returns false. IsKnown accepts EmptyBuilding as well, so 0 gives true there while 28 and -1 still give false. Two questions are needed because an empty building is legitimate data, whereas an unknown number is a sign of a version mismatch or a bad value, and a caller will want to treat them differently.

Enum.IsDefined is the obvious alternative for the second question. It takes its argument as object, so it boxes the value, and it relies on reflection over the members. It also says true for EmptyBuilding, so it does not answer the first question alone. The contract already promises an unbroken count, and under that promise two comparisons are exact. I prefer to lean on a rule the file states than to look the members up at run time.

The price is that the upper bound has to follow the enum. If someone adds a type at 28 and leaves the bound on Terminal, the new building would be reported as unknown. I therefore want this stated where that person is going to look: in the header, which tells them to append with the next free value, and in the comment above Builder, which names 28. The comments on EmptyBuilding and Farm should also say which side of the lower bound they stand on.

The bounds stay private. A public constant is copied into every assembly compiled against it, so a client built earlier would keep the old Terminal bound even after receiving a newer common library. With private constants, callers go through the methods and the property, and the limits they get always belong to the library that is loaded. It also keeps the public surface down to the three things that are wanted.

RealBuildings returns a ReadOnlyCollection filled once by counting from the first bound to the last, which gives 27 entries, Farm first and Terminal last. A bare List or array would let one caller alter what all the others see, because the instance is shared. Deriving it from the same bounds as IsRealBuilding means the list and the check cannot disagree. I keep to ReadOnlyCollection and an ordinary property body, since the client's scripts are probably compiled with an older toolset, and nothing here needs newer syntax.

I will not switch the client's hand-written list to the new property. That list probably holds a chosen subset for its tab, and replacing it with every building could change what the player sees. Nor will I sort the types into groups such as economic or military, because nothing in this contract defines such groups and I would be inventing game rules.

A test should pin both edges: 0 is known but not real, 1 and 27 are both, and 28 and -1 are neither. The most valuable check compares RealBuildings with Enum.GetValues after leaving out EmptyBuilding, in the same order. It fails as soon as a type is appended without moving the bound, or a gap appears in the count, which are the two ways the range comparison could become wrong. A further assertion that adding to the collection through IList throws would fix its read-only nature.

@@ -3,14 +3,21 @@
  * and XmlSerializer so both formats identify a member by the same text and number. Serialized data
  * holds these numbers and names, so renumbering a member or changing an attribute string breaks
  * reading data already written. A new type goes at the end with the next free value.
+ *
+ * BuildingTypeRange, below the enum, tells the real buildings from EmptyBuilding and from numbers
+ * that name no member. It compares against the first and last real building, so it depends on the
+ * count having no gaps, and its LastReal must be moved whenever a type is added.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace MelteLio.StrategyX.Common.Api
 {
   /// <summary>
-  /// Types of buildings.
+  /// Types of buildings. A variable of this type can also hold a number that names no member, for
+  /// example one written by a newer version; BuildingTypeRange.IsKnown tells the two apart.
   /// </summary>
   [ProtoContract(Name=@"BuildingType")]
   [XmlType(TypeName = "BuildingType")]
@@ -18,7 +25,8 @@
   {
         /// <summary>
         /// EmptyBuilding is 0, so a BuildingType field that is never assigned reads as
-        /// EmptyBuilding rather than as any real building.
+        /// EmptyBuilding rather than as any real building. It is a known value, but
+        /// BuildingTypeRange does not count it among the real buildings.
         /// </summary>
         [ProtoEnum(Name = "EmptyBuilding", Value = 0)]
         [XmlEnum("EmptyBuilding")]
@@ -27,7 +35,7 @@
         /// <summary>
         /// XmlSerializer writes the XmlEnum text in place of the number, so XML data carries the
         /// name while protobuf data carries the Value; both must stay fixed for a member once data
-        /// exists.
+        /// exists. Farm is the lowest real building, where BuildingTypeRange starts.
         /// </summary>
         [ProtoEnum(Name = "Farm", Value = 1)]
         [XmlEnum("Farm")]
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Builder through Terminal continue the count from 22 to 27; Terminal is the highest
-        /// value, so a new member would take 28.
+        /// value, so a new member would take 28. BuildingTypeRange.LastReal names Terminal for the
+        /// same reason and has to name the new member instead once there is one.
         /// </summary>
         [ProtoEnum(Name = "Builder", Value = 22)]
         [XmlEnum("Builder")]
@@ -144,5 +153,55 @@
         [XmlEnum("Terminal")]
         Terminal = 27,
   }
+
+  /// <summary>
+  /// Tells the real buildings of BuildingType from EmptyBuilding and from numbers without a member.
+  /// </summary>
+  public static class BuildingTypeRange
+  {
+        /// <summary>
+        /// The bounds are private because a public constant would be copied into the assemblies
+        /// that use it, and those would keep the old bound after a type is added here.
+        /// </summary>
+        private const BuildingType FirstReal = BuildingType.Farm;
+        private const BuildingType LastReal = BuildingType.Terminal;
+
+        private static readonly ReadOnlyCollection<BuildingType> realBuildings = CreateRealBuildings();
+
+        /// <summary>
+        /// All real buildings in the order of their numbers, without EmptyBuilding. The collection
+        /// is shared by all callers and cannot be changed.
+        /// </summary>
+        public static ReadOnlyCollection<BuildingType> RealBuildings
+        {
+            get { return realBuildings; }
+        }
+
+        /// <summary>
+        /// True for every member except EmptyBuilding; false for a number that names no member.
+        /// </summary>
+        public static bool IsRealBuilding(this BuildingType type)
+        {
+            return type >= FirstReal && type <= LastReal;
+        }
+
+        /// <summary>
+        /// True for every member, EmptyBuilding included; false for a number that names no member.
+        /// </summary>
+        public static bool IsKnown(this BuildingType type)
+        {
+            return type == BuildingType.EmptyBuilding || type.IsRealBuilding();
+        }
+
+        private static ReadOnlyCollection<BuildingType> CreateRealBuildings()
+        {
+            List<BuildingType> buildings = new List<BuildingType>();
+            for (int number = (int)FirstReal; number <= (int)LastReal; number++)
+            {
+                buildings.Add((BuildingType)number);
+            }
+            return buildings.AsReadOnly();
+        }
+  }
   
 }
